The snapshot difference report is just a bare list of change descriptions. It does not say which two snapshots were compared or which one is older, even though the server reorders them by date. When nothing differs, the reply is an empty string, which looks like a failure. The report should name both snapshots in comparison order, say how many differences were found, and state plainly when there are none.

GetDifferenceReportRequest loads both snapshots and swaps them when the first has the later ArchivedOn. It then gets the list of Difference items from m_RevisionManager and writes each Description on its own line into a StringBuilder. That string is all the caller gets in DifferenceReport. The reader cannot tell from the text which snapshot is the "before" side, and the swap makes this worse: the request order may not be the report order. An empty difference list produces an empty string. A client cannot tell that apart from a report that never got filled, such as after the outer catch.

I want the report to carry its own context. It should open with two lines naming the snapshots as compared. snapshotOne is the earlier one after the swap, or the first requested when the dates are equal. It should end with a count line, or with "No differences found." when the list is empty. Everything stays inside the existing StringBuilder block, so the not-found, unlicensed and exception paths behave as they do today. I am not adding a request flag for this. The request message is defined elsewhere and shared with clients, and DifferenceReport is plain display text rather than a structured format.

For the header I use snapshotOne.ID and snapshotTwo.ID. The constructs here are probably all ObjectConstruct descendants carrying an ID, just as UserConstruct does. I also show ArchivedOn, formatted as "yyyy-MM-dd HH:mm:ss", though string.Format still applies the server's culture to it. The labels are "From snapshot" and "To snapshot" rather than "older" and "newer", because equal dates keep request order and "older" would then be untrue. The comment saying an empty list gives an empty string becomes false and has to change. The method's summary should mention the header and the footer.

Examples: suppose the list holds two differences, "Name changed" and "Timeout changed". Today the report is those two lines followed by a newline. After the change it reads "From snapshot: {id1} (archived ...)", "To snapshot: {id2} (archived ...)", a blank line, the two descriptions, a blank line, and "2 difference(s) found." With an empty list, today's report is "". After the change it is the two header lines, a blank line and "No differences found.". Line breaks still come from AppendLine, so they are Environment.NewLine as before.

A test should pin down a few things. The header order should follow ArchivedOn even when the request passes the newer snapshot first. With equal dates, request order is kept. The count line should match the number of differences. The empty case should give the "No differences found." line instead of an empty string. A missing snapshot should still return the not-found response with DifferenceReport unset.

@@ -26,7 +26,9 @@
         /// <summary>
         /// Builds a text report of the differences between two snapshots, one line per Difference
         /// description. The snapshots are put in date order first, so the report always reads from
-        /// older to newer whichever order the request gives their IDs.
+        /// older to newer whichever order the request gives their IDs. The report opens with the
+        /// two snapshots in that order and ends with the number of differences found, or with a
+        /// line saying there are none.
         /// </summary>
         public GetDifferenceReportResponseMessage GetDifferenceReportRequest(GetDifferenceReportRequestMessage Request, BPAManagementServerSession theSession)
         {
@@ -90,10 +92,27 @@
 
                 // GENERATE PROPERTIES REPORT:
                 StringBuilder propertiesDifferenceReport = new StringBuilder();
-                // An empty difference list gives an empty report string rather than null.
+
+                // The header names the snapshots in the order compared, after the date sort above.
+                // "From" and "To" are used because equal dates keep the request order.
+                propertiesDifferenceReport.AppendLine(string.Format("From snapshot: {0} (archived {1:yyyy-MM-dd HH:mm:ss})", snapshotOne.ID, snapshotOne.ArchivedOn));
+                propertiesDifferenceReport.AppendLine(string.Format("To snapshot: {0} (archived {1:yyyy-MM-dd HH:mm:ss})", snapshotTwo.ID, snapshotTwo.ArchivedOn));
+                propertiesDifferenceReport.AppendLine();
+
                 foreach (Difference propertyDifference in diffReport)
                 {
                     propertiesDifferenceReport.AppendLine(propertyDifference.Description);
+                }
+
+                // An empty difference list is stated explicitly, so the report is never blank.
+                if (diffReport.Count == 0)
+                {
+                    propertiesDifferenceReport.AppendLine("No differences found.");
+                }
+                else
+                {
+                    propertiesDifferenceReport.AppendLine();
+                    propertiesDifferenceReport.AppendLine(string.Format("{0} difference(s) found.", diffReport.Count));
                 }
 
                 diffOutput = propertiesDifferenceReport.ToString();
